The selector tests call it in one step or fully curried, but never check that a partly applied selector can be reused for several last documents. They also never check that a null first document is ignored. Both uses should be covered.

Today `SelectorHandsBackTheThirdArgument` builds a `ThirdDocumentSelector` and calls it two ways: through `InvokeFast` with all three arguments at once, and through a chain of `Invoke` calls. It also checks that a null third argument comes back as null. Each curried chain is used once and then dropped. So the tests never show that the closure produced after fixing the tool and the first document keeps working for more calls. A selector that captured the first document it was given as its final answer would pass every current assertion. So would one that cached its first result. The tests also never pass a null first document. That case shows whether the selector really ignores that position or touches it.

I prefer a separate fact over more lines in the existing one. The existing test reads as "one call, three routes". Reuse of a partial application is a different property, and a failure report should name it on its own. The new test builds its own `first`, `second` and `third` documents. It fixes the tool and `first` with `selector.Invoke(default(CoverageTool)).Invoke(first)`, then applies that partial function to `second` and then to `third`. For example, with the current behaviour `partial.Invoke(second)` is the same object as `second`, and `partial.Invoke(third)` must then be the same object as `third`, not `second` again. Using `Assert.Same` rather than equality keeps the check about identity, which is what the selector promises.

For the null case I use the same one-step `InvokeFast` form the existing test already uses, with `(XDocument)null` in the first document position and `third` last. The expected result is `third`. The cast only mirrors the existing null check. The first document position is already typed `XDocument` by the class's type arguments, so no generic argument is inferred from it.

The header comment lists what the selector must do, so it needs one more clause about a partly applied selector serving new last arguments. Nothing else changes. The reflection tests and the existing selector assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the library assembly through its selector and through reflection. The selector must
- * return its last document argument, whether it is called in one step or one argument at a time.
+ * return its last document argument, whether it is called in one step or one argument at a time,
+ * and a partly applied selector must keep returning each fresh last argument it is given.
  * The call-track accessor must give one object per async flow. The module's RefSafetyRules
  * attribute must be defined in the library itself, and the version stamps must match generated
  * constants.
@@ -35,6 +36,24 @@
             Assert.Same(second, selector.Invoke(default(CoverageTool)).Invoke(first).Invoke(second));
             // A null third argument comes back as null instead of throwing.
             Assert.Null(FSharpFunc<CoverageTool, XDocument>.InvokeFast(selector, default(CoverageTool), first, (XDocument)null));
+        }
+
+        [Fact]
+        public void SelectorPartialApplicationCanBeReused()
+        {
+            FSharpFunc<CoverageTool, FSharpFunc<XDocument, FSharpFunc<XDocument, XDocument>>> selector =
+                new DocumentSelectors.ThirdDocumentSelector();
+            var first = new XDocument(new XElement("first"));
+            var second = new XDocument(new XElement("second"));
+            var third = new XDocument(new XElement("third"));
+
+            // Fixing the tool and the first document once must still let each call pick its own
+            // last document.
+            var partial = selector.Invoke(default(CoverageTool)).Invoke(first);
+            Assert.Same(second, partial.Invoke(second));
+            Assert.Same(third, partial.Invoke(third));
+            // The first document argument is ignored, even when it is null.
+            Assert.Same(third, FSharpFunc<CoverageTool, XDocument>.InvokeFast(selector, default(CoverageTool), (XDocument)null, third));
         }
 
         [Fact]
